While the nozzle sprays, every showerhead collision repeats scene and data lookups whose answers do not change during that collision, and the cost grows with the number of face targets left. Make handling a collision cheaper so dragging stays smooth on weak devices. Painting, target removal and completion must behave as now. It is acceptable for the spray to stay with the camera the nozzle started with.

OnShowerCollision runs for every showerhead collision, so whatever it does is multiplied by the particle traffic of a drag. Today it asks for Camera.main to project the bounds centre, and ProcessMakeupUpdate asks for it again to build the ray back through the same point. In older Unity versions Camera.main is a search by tag, and even where the engine caches it, it is still a call into native code. The first lookup is paid even when the distance filter then throws the point away.

The second cost sits in CheckHitOverPos. It goes through SpaData.Instance for the paint list, again for the nozzle count, and then in the loop for every condition check and every comparison. I cannot say from here how expensive that accessor is; it is probably a singleton getter with some check inside. Either way, nothing between those reads replaces the instance or the list, because both branches that call out to other code return straight afterwards.

For the camera, the class already has a mainCamera field, which is filled in Start before the shower callback is hooked up, so using it needs no new state. The one visible difference is that if the main camera is swapped while the nozzle is alive, the spray keeps the earlier one. Projection and ray have to move together, since a point projected by one camera and cast back by another would land in the wrong place. For the targets I prefer locals inside the method to a field, because a field could go stale if the data is rebuilt between hits. I also considered overwriting the matched entry with the last one instead of using RemoveAt, but that reorders the list and could change which of two nearby targets goes first, so I leave removal alone.

Take lastPoint at (100, 100) and a new point at (101, 101) with equal depth. The squared distance is 2, under 4, so the point is dropped: one Camera.main lookup now, none afterwards. A point at (103, 100) gives 9 and passes: two lookups now, none afterwards. If that hit then reaches the target check with an empty paint list, six targets left and no match, the present lines read SpaData.Instance fifteen times: once for each early check, seven times for the loop condition and six for the comparisons. The new lines read it once, and they fetch the nozzle list once instead of fourteen times.

The count can be held in a local because the loop breaks right after its only removal, so it never runs on with an outdated value. A test should pin down that one hit within range of two targets removes only the earlier one, that a hit with one target left marks the category finished and plays the face effect only once, and that a non-empty paint list still leads to InitCleanserData and leaves the nozzle targets untouched by this method's own loop.

@@ -118,7 +118,9 @@
     {
         // Projects the centre of the collision bounds into screen space. ProcessMakeupUpdate casts
         // a ray back through that point.
-        ProcessMakeupUpdate(Camera.main.WorldToScreenPoint(pBounds.center));
+        // This runs for every collision, so it uses mainCamera, which Start sets before hooking up
+        // this callback, instead of looking up Camera.main each time.
+        ProcessMakeupUpdate(mainCamera.WorldToScreenPoint(pBounds.center));
     }
 
     private CocoMakeupPaintKit m_PaintKit;
@@ -279,7 +281,8 @@
         if (Vector3.SqrMagnitude(pPropPoint - lastPoint) < 4) return;
         lastPoint = pPropPoint;
 
-        Ray tPropRay = Camera.main.ScreenPointToRay(pPropPoint);
+        // Has to be the same camera that projected the point in OnShowerCollision.
+        Ray tPropRay = mainCamera.ScreenPointToRay(pPropPoint);
         Collider tHeadCollider = SpaData.CharacterControl.HeadCollider;
 
         RaycastHit tHeadHit;
@@ -300,14 +303,20 @@
     private float durationTime = 0;
     private void CheckHitOverPos(Vector2 pTargetPos)
     {
-        if (SpaData.Instance.m_PaintPosList.Count > 0)
-        {
-            SpaData.Instance.InitCleanserData();
-            return;
-        }
+        // Runs on every head hit, so the data instance and the target list are each fetched once
+        // per call. They are not kept longer, as the data may be rebuilt between hits.
+        var tSpaData = SpaData.Instance;
+        if (tSpaData.m_PaintPosList.Count > 0)
+        {
+            tSpaData.InitCleanserData();
+            return;
+        }
+
+        var tNozzlePos = tSpaData.m_NozzlePos;
+        int tNozzleCount = tNozzlePos.Count;
         // Fewer than two remaining targets counts as done. The flag makes the kit reset and the
         // face effect fire only once per category.
-        if (SpaData.Instance.m_NozzlePos.Count < 2)
+        if (tNozzleCount < 2)
         {
             if (!isCategoryFinished)
             {
@@ -318,14 +327,14 @@
             return;
         }
 
-        for (int i = 0; i < SpaData.Instance.m_NozzlePos.Count; i++)
+        for (int i = 0; i < tNozzleCount; i++)
         {
             // A squared UV distance under 0.01 means within 0.1. A hit at (0.5,0.5) removes a
             // target at (0.55,0.5), giving 0.0025, but not one at (0.65,0.5), giving 0.0225. At
-            // most one target is removed per hit.
-            if (Vector2.SqrMagnitude(SpaData.Instance.m_NozzlePos[i] - pTargetPos) < 0.01f)
+            // most one target is removed per hit, so tNozzleCount stays valid for the whole loop.
+            if (Vector2.SqrMagnitude(tNozzlePos[i] - pTargetPos) < 0.01f)
             {
-                SpaData.Instance.m_NozzlePos.RemoveAt(i);
+                tNozzlePos.RemoveAt(i);
                 break;
             }
         }
